The table overview tells a client that a table is locked but never by whom: LockedBy is an empty string for every table, even though a recall states the name of the point asking for it. Staff facing a locked table therefore cannot tell which point to go to.

LockedBy should give the name of the point whose recall took the lock. It stays empty for tables that are free, tables locked in some other way, and tables that have just been swapped. A released table must not keep an old name. Everything else in the overview stays as it is.

The summary for each table copies the lock flag from the internal table and then sets LockedBy to an empty string, with a comment admitting that this holds even when Locked is true. So a client can see that a table is taken but gets no help in finding out who has it. The field is already part of the result, which means I only need a truthful value for it.

The name is available at one point in this class. Recall receives a request with both TableId and PointName and hands the two to TableMaster.Recall. Nothing here keeps the name afterwards. The internal table may hold it somewhere, but I know of no member on it that does, and guessing at one would be unsafe. Remembering the name where it passes through is the approach I can stand behind.

I therefore keep a small map from table id to point name beside the instance. I make it static because Instance is created with an unguarded null-coalescing assignment, so two early callers could each build an object, and names noted on a discarded one would be lost. A static map makes that irrelevant. Requests probably arrive on more than one thread and a plain Dictionary does not tolerate concurrent writes, so every access takes a lock on the map.

When to note the name needs some care. TableMaster.Recall probably refuses a table that another point holds, but whether it throws or simply returns something is still to be checked. If it returns normally, noting the name unconditionally would credit the lock to the second caller. So I look at the table's lock flag before the call, and only a recall that found the table free records its point. If the call throws, nothing is recorded, because the note comes after it. It also comes before SaleMapping.Map, so a mapping failure does not lose the name of a point that already has the lock.

Take table 7, free, and a recall with PointName "Bar" that locks it. Today the next overview gives Locked true and LockedBy "". With the change it gives Locked true and LockedBy "Bar". If a recall for table 7 then comes from "Till 2" while the lock stands, the flag is already true beforehand, so the entry is left alone and the overview still says "Bar". Today that sequence gives an empty string throughout.

Releasing is the other half, since a wrong name is worse than none. Showing the name only when table.Locked is true covers a free table, but an entry left behind would reappear if the table were later locked by a route that bypasses Recall. After clearing, unlocking one or several tables, deleting a temporary table and parking, I drop every entry whose table is no longer among the locked ones in TableMaster.Tables. A deleted table disappears from that list and so goes the same way.

I prefer asking for the current lock state over removing ids by hand. Park receives a public sale, and I would have to guess how it refers to its table. I also do not want to assume that Clear always releases the lock; if it does not, the name is still correct and survives. UnlockTables benefits too, because I never walk the caller's array and so add no new way for it to fail. The cost is one more pass over the tables per operation, the same kind of pass the overview already makes.

The cleanup reads the locked ids while holding the lock on the map, and this is deliberate. Recall locks the table first and notes the name second. If the note lands before the cleanup starts, the cleanup already sees the table as locked; if it lands after, nothing removes it. Reading the ids outside the lock would leave a gap in which a fresh name could be wiped.

Swap is the case where I cannot tell what is right. Whether a lock travels with the sale or stays with the table id is decided inside TableMaster.Swap. Exchanging the two names would be a guess, and so would leaving them. I forget both, so a table that is still locked after a swap shows an empty LockedBy, exactly as now, until it is released and recalled again.

Some limits remain. The names live in memory, so any lock that outlasts a restart shows an empty name. A table that other code releases and locks again directly through TableMaster, with no cleanup or recall in between, could still show the earlier point. A null PointName is stored as an empty string, so LockedBy never becomes null for a client that has only ever received a string. The message handler goes through TableMasterX.Instance for all these operations, and the signatures it calls do not change.

Tests should pin down that a recall of a free table by "Bar" yields "Bar" while the table is locked, that a second recall by another point does not replace it, and that the name is gone after unlocking, including when the table is then locked directly through TableMaster. Parking deserves the same check. A swap should leave both names empty, and a table locked without a recall should report an empty string. Locked, TableId and Sale should come out as before in each case.

@@ -3,8 +3,10 @@
  * converting between its internal table and sale types and the public model through TableMapping
  * and SaleMapping. GetTableData builds a summary for every table plus a mapped list of the
  * temporary ones; the remaining members pass ids straight through or map a sale before or after
- * the call.
+ * the call. Recall also notes which point took the lock, so that GetTableData can name it in
+ * LockedBy; the members that may release a table drop the names that no longer apply.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZenbeNia;
 using ZenbeNia.BusinessLogic.Master;
@@ -21,6 +23,10 @@
             // Created on first access; later calls return the same object.
             get { return _instance ?? (_instance = new TableMasterX());}
         }
+
+        // Table id to the name of the point whose recall took the lock. Kept in memory only;
+        // every access locks the dictionary itself.
+        private static readonly Dictionary<int, string> _lockHolders = new Dictionary<int, string>();
 
         private TableMasterX() { }
 
@@ -42,8 +48,8 @@
             TableDataX tableData = new TableDataX();
             tableData.TableId =  table.ID;
             tableData.Locked = table.Locked;
-            // Always empty, even when Locked is true.
-            tableData.LockedBy = "";
+            // Empty when the table is free, or when it is locked but no recall is known for it.
+            tableData.LockedBy = table.Locked ? GetLockHolder(table.ID) : "";
             // No data is copied from the table's sale: it holds one new empty SaleItem when
             // HasItems is true, otherwise null, so it only signals whether the table has items.
             tableData.Sale = table.HasItems ? new ZenbeNia.Public.Model.Sale()
@@ -57,16 +63,19 @@
         internal void ClearTable(int tableId)
         {
             TableMaster.Clear(tableId);
+            ForgetReleasedTables();
         }
 
         internal void UnlockTable(int tableId)
         {
             TableMaster.UnlockTable(tableId);
+            ForgetReleasedTables();
         }
 
         internal void UnlockTables(int[] tableIds)
         {
             TableMaster.UnlockTables(tableIds);
+            ForgetReleasedTables();
         }
 
         internal ZenbeNia.Public.Model.Table CreateTemporaryTable(string tableName)
@@ -76,23 +85,68 @@
 
         internal ZenbeNia.Public.Model.Sale Recall(TableRecallRequest request)
         {
-            return SaleMapping.Map(TableMaster.Recall(request.TableId, request.PointName));
+            // A table that is locked already keeps the holder noted for it, if any.
+            var wasLocked = TableMaster.Tables.Any(t => t.ID == request.TableId && t.Locked);
+            var recalled = TableMaster.Recall(request.TableId, request.PointName);
+            if (!wasLocked)
+            {
+                NoteLockHolder(request.TableId, request.PointName);
+            }
+            return SaleMapping.Map(recalled);
         }
 
         internal void DeleteTemporaryTable(int tableId)
         {
             TableMaster.DeleteTemporaryTable(tableId);
+            ForgetReleasedTables();
         }
 
         internal void Swap(int fromTableId, int toTableId)
         {
             TableMaster.Swap(fromTableId, toTableId);
+            // Who holds which table after a swap is not known here, so neither is named.
+            lock (_lockHolders)
+            {
+                _lockHolders.Remove(fromTableId);
+                _lockHolders.Remove(toTableId);
+            }
         }
 
         internal void Park(ZenbeNia.Public.Model.Sale sale)
         {
             // The public sale is mapped back to the internal type before submission.
             TableMaster.Submit(SaleMapping.Map(sale));
+            ForgetReleasedTables();
+        }
+
+        private static string GetLockHolder(int tableId)
+        {
+            lock (_lockHolders)
+            {
+                string pointName;
+                return _lockHolders.TryGetValue(tableId, out pointName) ? pointName : "";
+            }
+        }
+
+        private static void NoteLockHolder(int tableId, string pointName)
+        {
+            lock (_lockHolders)
+            {
+                _lockHolders[tableId] = pointName ?? "";
+            }
+        }
+
+        private static void ForgetReleasedTables()
+        {
+            lock (_lockHolders)
+            {
+                // Read inside the lock, so that a name noted meanwhile is not dropped.
+                var lockedIds = TableMaster.Tables.Where(t => t.Locked).Select(t => t.ID).ToList();
+                foreach (var tableId in _lockHolders.Keys.Except(lockedIds).ToList())
+                {
+                    _lockHolders.Remove(tableId);
+                }
+            }
         }
     }
 }
